The serializer checks XML against the XSD only when reading. Serialize writes whatever the object produces and returns true, even when the text breaks the very schema the instance was created with, so the mistake surfaces only when someone loads the data later. Callers should be able to opt in, through a boolean ValidateOnSerialize property that is off by default, to having output checked as well. When it is on and the output violates the schema, each violation goes to OnError, Serialize returns false and nothing is written to the target. Valid output, and everything with the property off, stays as today.

The class takes a schema name in its constructor, but only one direction makes use of it. Deserialize builds an XmlReaderSettings with ValidationType.Schema, adds the schema and hooks up validationEvent. Serialize simply calls serializer.Serialize(w, value) and returns true. As long as the XmlSerializer itself does not throw, the caller is told that all went well, whether or not the text fits the XSD.

Take a type with an integer Channel element that the schema limits to 1 through 16, and an object whose Channel is 40. Today Serialize writes the element with 40 in it and returns true. Nothing is reported. The trouble appears only when that text goes through Deserialize, where the range violation arrives through the handler and an object with 40 in it can still come back. By then the code that set the wrong value is long gone. With the check switched on, the same call reports the range violation, returns false and leaves the writer untouched.

I do not want this on for everyone. XmlFileSerializer and XmlStringSerializer both pass their writers to this Serialize, and programs built on them may be saving data today that is slightly off the schema and still loads. Turning those saves into failures without being asked would be a bad surprise. So it becomes a property, ValidateOnSerialize, which is false unless set, and with false the call goes straight to the XmlSerializer as now.

The rules for the check should be the same ones reading uses, otherwise an object could pass in one direction and fail in the other. I move the construction of the settings out of Deserialize into createReaderSettings, which returns null when there is no schema name. Deserialize passes that null to XmlReader.Create just as it does at present. Serialize treats null as nothing to check and writes directly, so setting the property on an instance without a schema is harmless.

XmlSerializer has no schema check of its own when writing, so the text has to be read back. I could wrap the target and validate while writing, but then half a document might already be out when the violation turns up. Writing into memory first, reading that text through a validating XmlReader and only then copying it to w gives the clean result: either the whole text or nothing. The cost is holding the document in memory once and parsing it once more, which is acceptable for something the caller chooses.

Another option is to serialize twice, once into a throwaway buffer for the check and once into w. That is shorter, but it runs the property getters twice, and what gets written is then not strictly what was checked. Copying the checked string avoids that doubt.

The buffer has one trap. The XML declaration takes its encoding name from the TextWriter, and a plain StringWriter says utf-16. Copied into a UTF-8 StreamWriter, that would yield a file whose declaration contradicts its bytes. I therefore need a small StringWriter subclass, BufferWriter, that reports the encoding of the target and also takes over its NewLine. For a Channel of 5 and a UTF-8 writer, the declaration then says utf-8 with the property on, as it does with it off. XmlSerializer also flushes the writer when it finishes, so the checked path flushes w after copying.

To learn whether anything went wrong I attach a second handler to the settings, next to validationEvent. The first goes on reporting each problem with its message, line and column, and the second only clears a local flag. The reader runs to the end, so several independent violations are all reported in one call. The line and column refer to the text that would have been written, and File stays blank because the text comes from memory. If the reader throws because the text is not acceptable XML at all, that exception lands in the catch Serialize already has, before anything has been copied.

Two limits remain. A document whose namespace the schema does not cover only raises a validation warning, and the settings do not ask for warnings, so it passes here exactly as it passes on reading. I keep that, since a stricter rule for writing would break the symmetry. Also, leaving w untouched does not protect a file that has been opened for overwriting before Serialize is called. XmlFileSerializer probably opens its stream that way, so a refused save may well leave an empty file; that still has to be checked, and anyone enabling the property for files should know it.

The comment in Deserialize about violations not stopping the read stays there, because it describes only that direction. The header comment says the class can check input, which becomes incomplete, so it has to mention output too.

Tests should pin down the Channel case of 40 in both modes: true with the text written when the property is off, and false with an OnError call and an empty writer when it is on. A Channel of 5 should produce identical text in both modes, including the declaration, with a UTF-8 StreamWriter as well as a StringWriter. A missing schema file should give false and an error only when the property is on, and a null or empty schema name should write normally either way. An object with two separate violations should raise two reports, and Deserialize should behave as before on both valid and invalid input.

@@ -1,10 +1,12 @@
 /*
  * Base for the file and string serializers. It converts T to and from XML with one XmlSerializer
- * per closed type and can check input against an XSD. Failures are reported through the OnError
+ * per closed type and can check input against an XSD, and output too when ValidateOnSerialize
+ * is set. Failures are reported through the OnError
  * event instead of being thrown, and failed calls return false or null.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -24,6 +26,11 @@
 		private string _schemaName;
 		private static XmlSerializer _serializer;
 
+		/// <summary>
+		/// Включает проверку результата сериализации по схеме до записи. По умолчанию выключено.
+		/// </summary>
+		public bool ValidateOnSerialize { get; set; }
+
 		public XmlValidatingSerializer(string schemaName)
 		{
 			this._schemaName = schemaName;
@@ -33,7 +40,11 @@
 		{
 			try
 			{
-				serializer.Serialize(w, value);
+				XmlReaderSettings xrs = this.ValidateOnSerialize ? this.createReaderSettings() : null;
+				if (xrs == null)
+					serializer.Serialize(w, value);
+				else if (!this.writeChecked(w, value, xrs))
+					return false;
 				return true;
 			}
 			catch (Exception ex)
@@ -47,18 +58,9 @@
 		{
 			try
 			{
-				XmlReaderSettings xrs = null;
-				// Without a schema name the reader gets no settings and does no validation.
-				if (!string.IsNullOrEmpty(this._schemaName))
-				{
-					xrs = new XmlReaderSettings();
-					// With a handler attached, schema violations are reported through it and do
-					// not stop deserialization, so a result can still come back after errors.
-					xrs.ValidationEventHandler += validationEvent;
-					xrs.ValidationType = ValidationType.Schema;
-					// A null target namespace takes the namespace declared in the schema file.
-					xrs.Schemas.Add(null, this._schemaName); 
-				}
+				// With a handler attached, schema violations are reported through it and do
+				// not stop deserialization, so a result can still come back after errors.
+				XmlReaderSettings xrs = this.createReaderSettings();
 				using (XmlReader xr = XmlReader.Create(r, xrs)) 
 					return serializer.Deserialize(xr) as T; 
 			} 
@@ -79,6 +81,44 @@
 			CSU.Call<Exception>(this, this.OnError, e);
 		}
 
+		private XmlReaderSettings createReaderSettings()
+		{
+			// Without a schema name the reader gets no settings and does no validation.
+			if (string.IsNullOrEmpty(this._schemaName))
+				return null;
+			XmlReaderSettings xrs = new XmlReaderSettings();
+			xrs.ValidationEventHandler += validationEvent;
+			xrs.ValidationType = ValidationType.Schema;
+			// A null target namespace takes the namespace declared in the schema file.
+			xrs.Schemas.Add(null, this._schemaName);
+			return xrs;
+		}
+
+		// Writes to w only after the whole text has passed the schema.
+		private bool writeChecked(TextWriter w, T value, XmlReaderSettings xrs)
+		{
+			string xml;
+			using (BufferWriter buffer = new BufferWriter(w))
+			{
+				serializer.Serialize(buffer, value);
+				xml = buffer.ToString();
+			}
+
+			bool valid = true;
+			xrs.ValidationEventHandler += (sender, e) => valid = false;
+			using (XmlReader xr = XmlReader.Create(new StringReader(xml), xrs))
+			{
+				// Read to the end so that later violations are reported as well.
+				while (xr.Read()) { }
+			}
+			if (!valid)
+				return false;
+
+			w.Write(xml);
+			w.Flush();
+			return true;
+		}
+
 		private void validationEvent(object sender, ValidationEventArgs e)
 		{
 			this.Error(new Exception(getErrorMessage(e))); 
@@ -91,6 +131,23 @@
 			if (e == null)
 				return string.Empty;
 			return string.Format("{1}{0}File: {2}{0}Line: {3}{0}Column: {4}", Environment.NewLine, e.Message, e.Exception.SourceUri, e.Exception.LineNumber, e.Exception.LinePosition);
+		}
+
+		private sealed class BufferWriter : StringWriter
+		{
+			private readonly Encoding _encoding;
+
+			public BufferWriter(TextWriter target)
+			{
+				this._encoding = target.Encoding;
+				this.NewLine = target.NewLine;
+			}
+
+			// The XML declaration names this encoding, so it must be that of the target.
+			public override Encoding Encoding
+			{
+				get { return this._encoding; }
+			}
 		}
 
 		private XmlSerializer serializer
